The timed message box always makes the first button the default, so a question like "cancel this?" asked with Yes/No can only be answered Yes by pressing Enter. The standard box lets callers choose the default button. The timed box should offer the same choice, with Enter and the initial focus on that button, and current callers should see no change.

Show has a single signature taking texto, icone, botoes, temporizado and segundos. It never passes a default button to MessageBox.Show. Inside FormMsgBox, the loop that builds the buttons runs backwards over resultados and sets AcceptButton only when i == 0, so the first result (Yes, OK, Abort or Retry) is always the Enter button. Focus is a second problem. The buttons go into the RightToLeft panel in reverse order, so the last one (No, for YesNo) is added first and probably gets the lowest tab index. That means initial focus probably lands on it. Enter presses the focused button before AcceptButton, so what Enter does today probably depends on focus and not on AcceptButton.

I want a second Show that takes a MessageBoxDefaultButton, because that type is already what MessageBox.Show understands. The standard path can pass it straight through, and both paths accept the same values. The existing five-argument Show stays and forwards Button1. The cancellation service's call with YesNo, true and 10 then resolves to it unchanged. I am using an overload instead of an optional parameter so the existing signature, and any compiled callers, keep working exactly as they do. I prefer this to adding a separate flag such as "default is No", since the enum already covers all three positions.

In the form, the constructor gains the padrao parameter and turns it into an index: Button2 gives 1, Button3 gives 2, and anything else gives 0. If the index is past the last button, for example Button3 with YesNo, I fall back to 0 so the dialog always has an Enter button. The loop then tests i against that index instead of 0, and it keeps a reference to the chosen button. After the table is added to Controls, I set ActiveControl to that button. It has to happen there and not inside the loop, because ActiveControl only accepts a control already inside the form, and at loop time the panel is not yet in the table or the form. Setting ActiveControl also fixes the focus problem, so Enter and the focus always agree. The comment that says index 0 becomes the Enter button must now describe the chosen index.

Take YesNo with Button2 and the timer on. Today there is no way to ask for this, and AcceptButton is Yes. With the new lines, indicePadrao is 1, No is both AcceptButton and the focused control, and Enter returns DialogResult.No. With the old five-argument call, indicePadrao is 0, Yes gets AcceptButton and focus, and a timeout still returns DialogResult.None because the Expirou check is unchanged. With OK only and Button3, the index is clamped to 0 and OK stays the default.

A test should cover several cases. Button2 on YesNo should make AcceptButton and ActiveControl the No button. Button3 on OKCancel should fall back to OK. The five-argument Show should keep Yes as the default. A non-timed call should forward padrao to MessageBox.Show.

@@ -19,17 +19,26 @@
         /// <summary>
         /// Mostra a mensagem com os botões e o ícone pedidos. Com temporizado, a caixa fecha
         /// sozinha depois de segundos e retorna DialogResult.None (a contagem aparece no título).
+        /// O primeiro botão é o padrão.
         /// </summary>
         public static DialogResult Show(string texto, MessageBoxIcon icone, MessageBoxButtons botoes, bool temporizado, int segundos)
+        {
+            return Show(texto, icone, botoes, temporizado, segundos, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Igual ao anterior, mas com o botão padrão escolhido (o que Enter aciona e que recebe o foco).
+        /// </summary>
+        public static DialogResult Show(string texto, MessageBoxIcon icone, MessageBoxButtons botoes, bool temporizado, int segundos, MessageBoxDefaultButton padrao)
         {
             // A zero or negative count goes to the standard box, so the countdown form never opens
             // already expired.
             if (!temporizado || segundos <= 0)
             {
-                return MessageBox.Show(texto, Program.AppName, botoes, icone);
-            }
-
-            using (FormMsgBox form = new FormMsgBox(texto, icone, botoes, segundos))
+                return MessageBox.Show(texto, Program.AppName, botoes, icone, padrao);
+            }
+
+            using (FormMsgBox form = new FormMsgBox(texto, icone, botoes, segundos, padrao))
             {
                 DialogResult resultado = form.ShowDialog();
                 // A modal form closed from code without a DialogResult reports Cancel. Expirou is
@@ -52,7 +61,7 @@
             /// </summary>
             public bool Expirou { get; private set; }
 
-            public FormMsgBox(string texto, MessageBoxIcon icone, MessageBoxButtons botoes, int segundos)
+            public FormMsgBox(string texto, MessageBoxIcon icone, MessageBoxButtons botoes, int segundos, MessageBoxDefaultButton padrao)
             {
                 fRestante = segundos;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,19 +91,28 @@
 
                 FlowLayoutPanel painel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
                 DialogResult[] resultados = Resultados(botoes);
+                // Button2 and Button3 pick the second and third button. A choice past the last
+                // button, or any other value, falls back to the first, as Button1 does.
+                int indicePadrao = padrao == MessageBoxDefaultButton.Button2 ? 1 : padrao == MessageBoxDefaultButton.Button3 ? 2 : 0;
+                if (indicePadrao >= resultados.Length)
+                {
+                    indicePadrao = 0;
+                }
+                Button botaoPadrao = null;
                 // With RightToLeft flow the first button added sits rightmost. Adding them in
                 // reverse gives the MessageBox order; for example, YesNoCancel adds Cancel, No,
-                // Yes and shows Yes No Cancel from left to right. Index 0 (Yes) becomes the Enter
-                // button.
+                // Yes and shows Yes No Cancel from left to right. The button at indicePadrao
+                // becomes the Enter button.
                 for (int i = resultados.Length - 1; i >= 0; i--)
                 {
                     // Each button carries its DialogResult, so a click closes the modal form with
                     // that value without needing a Click handler.
                     Button botao = new Button { Text = Nome(resultados[i]), DialogResult = resultados[i] };
                     painel.Controls.Add(botao);
-                    if (i == 0)
+                    if (i == indicePadrao)
                     {
                         AcceptButton = botao;
+                        botaoPadrao = botao;
                     }
                 }
                 tabela.Controls.Add(painel, 0, 1);
@@ -102,6 +120,10 @@
                 // icon and the text.
                 tabela.SetColumnSpan(painel, 2);
                 Controls.Add(tabela);
+                // The buttons were added in reverse, so without this the focus would probably start
+                // on the last one, and Enter presses the focused button rather than AcceptButton.
+                // It is set only now because the button has to be inside the form already.
+                ActiveControl = botaoPadrao;
 
                 fTimer.Interval = 1000;
                 // Each tick lowers the count by one and redraws the title. At zero the timer stops
